In CreatureCard, the rule for when a granted special ability counts is written out separately in GetSpecialAbilityArg, IsSilence and HasSpecialAbility. The silence and lost-ability checks are repeated as well, and so is the code that creates an entry list on first use. A rule change has to be made in every copy, and missing one lets a card report an ability while its value reads 0. State each of these rules once. Every query must return what it returns today, packets must be read in the same order, and existing calls must keep working.

This class answers three closely related questions about special abilities: whether the card has one, what its number is, and whether the card is silenced. Each method carries its own full copy of the logic. GetSpecialAbilityArg, IsSilence and HasSpecialAbility all test the entry type, then accept the entry if m_ConditionCount is 0 or less, or if ConditionUtil accepts its m_Conditions. That is one rule in three places, differing only in indentation, index name and the type being compared.

The checks that run before it are duplicated too. GetSpecialAbilityArg and HasSpecialAbility both refuse anything except Silence while IsSilence is true, and both then walk m_LostSpecialAbilitys looking for an m_Value equal to the requested type. The only difference is that one returns 0 and the other returns false. Nothing forces the two to stay in agreement.

That agreement matters because callers rely on both forms. The skill selection panel compares a use count against GetSpecialAbilityArg for ExtraActiveSkillCount, while card targeting code asks HasSpecialAbility. If somebody adds a new reason for an ability to be suppressed and touches only one method, the card claims an ability whose argument is 0, or the reverse. I see no such divergence today; the weakness is how easily one could appear.

Storage has the same shape. ParseStream creates a list on first use in five loops, AddSpecialAbility does it once more, and AddGetValue does it twice, so the block exists eight times. The one in the special ability loop is plainly redundant, since that loop hands its entry to AddSpecialAbility, which performs the same null check itself.

I want one home for each rule. A private IsEntryActive takes an entry and a type and holds the condition rule. HasActiveEntry walks m_GetSpecialAbilitys with it and treats a null list as no entries. IsAbilityBlocked holds the silence check followed by the lost-list scan. AddEntry creates a list if it is null and appends to it. The public methods then shrink to a combination of these.

The tempting shortcut is to define IsSilence as HasSpecialAbility(ESpecialAbilityType.Silence). That would be wrong. IsSilence does not look at m_LostSpecialAbilitys at present, whereas HasSpecialAbility does, even for Silence. Merging them would make a lost Silence entry lift the silence, which is a gameplay change nobody asked for. So IsSilence goes straight to HasActiveEntry and skips the blocking check.

The other shortcut is to have HasSpecialAbility test whether GetSpecialAbilityArg is above zero. That fails as well, because an active entry may have no number at all: the argument method guards against a null Number, and such an entry still makes HasSpecialAbility true. Presence and value have to remain separate questions that share the same gates, so I leave the way GetSpecialAbilityArg works out its value alone and replace only the gates and the condition in front of it.

Take a card with an unconditional Silence entry, m_ConditionCount 0, and an unconditional ExtraActiveSkillCount entry. Under the present lines, HasSpecialAbility(ExtraActiveSkillCount) sees IsSilence return true and gives false, and GetSpecialAbilityArg gives 0. Under the new lines both calls go through IsAbilityBlocked, which finds the card silenced and returns true, so the answers are again false and 0. Asking HasSpecialAbility(Silence) skips the silence check in both versions and returns true.

Now keep that Silence entry and put an entry in m_LostSpecialAbilitys whose m_Value is the integer value of Silence. Today IsSilence returns true while HasSpecialAbility(Silence) returns false. Afterwards, IsSilence still finds the active entry through HasActiveEntry and returns true, while HasSpecialAbility stops at the lost scan inside IsAbilityBlocked and returns false. It is an odd pair of answers, but it is existing behaviour, and I state it in the comment on the blocking helper so that it is not tidied away by accident.

Evaluation order needs the same care. The type comparison must come before the condition call, because CheckCondition should not run for entries of other types; it may well be costly or query the card again. IsEntryActive returns early on a type mismatch, which keeps that order. There is no loop between the helpers themselves either: IsAbilityBlocked calls IsSilence, which calls HasActiveEntry, and that never returns to the blocking check.

For the lists, AddEntry takes the field by ref, because a null list has to be replaced in the field and not just in a local parameter. Making it generic lets GetValue, SpecialAbilityValue and GetSkillData lists share it without assuming any common base type. I keep the packet loops themselves as they are: each still reads its UInt16 count, builds an entry, parses it and appends it, so the read order does not move. A count of 0 still leaves the list untouched.

One small difference exists in ParseStream. A missing list is currently created before its first entry is parsed, and with AddEntry it is created afterwards. After a completed parse the contents are identical. Only a parse that throws on the first entry of a list would leave null where an empty list stood. The ability queries treat null and empty the same, so I accept that in exchange for a single creation path.

The public surface stays put. AddSpecialAbility and AddGetValue keep their signatures, which the scene code uses, and AddGetValue still handles only LostSpecialAbility and GetPower. The comment in ParseStream that contrasts special abilities with the other lists stops being true once every list goes through a shared add path, so it has to go. The explanation of the condition rule moves to the helper that now owns it.

Tests should pin the agreement between queries: a silenced card, a cancelled type, a condition that fails, and a null list should each give false from HasSpecialAbility and 0 from GetSpecialAbilityArg. The lost Silence case deserves its own check, since it is the one where IsSilence and HasSpecialAbility must differ. For storage, I would parse a packet with one entry in each list and another with all counts at 0, then confirm one entry per list in the first case and lists still null on a fresh card in the second. A second AddGetValue call should append to the existing list instead of replacing it.

@@ -186,24 +186,15 @@
             ushort getPowerCount = packet.ReadUInt16();
             for (int j = 0; j < getPowerCount; j++)
             {
-                if (m_GetPowers == null)
-                {
-                    m_GetPowers = new List<GetValue>();
-                }
                 GetValue getValue = new GetValue();
                 getValue.ParseStream(packet);
-                m_GetPowers.Add(getValue);
-            }
-
-
-            // Unlike the other lists, special abilities are added through AddSpecialAbility.
+                AddEntry(ref m_GetPowers, getValue);
+            }
+
+
             ushort getSpecialAbilitysCount = packet.ReadUInt16();
             for (int j = 0; j < getSpecialAbilitysCount; j++)
             {
-                if (m_GetSpecialAbilitys == null)
-                {
-                    m_GetSpecialAbilitys = new List<SpecialAbilityValue>();
-                }
                 SpecialAbilityValue getValue = new SpecialAbilityValue();
                 getValue.ParseStream(packet);
                 AddSpecialAbility(getValue);
@@ -214,50 +205,47 @@
             ushort lostSpecialAbilitysCount = packet.ReadUInt16();
             for (int j = 0; j < lostSpecialAbilitysCount; j++)
             {
-                if (m_LostSpecialAbilitys == null)
-                {
-                    m_LostSpecialAbilitys = new List<GetValue>();
-                }
                 GetValue getValue = new GetValue();
                 getValue.ParseStream(packet);
-                m_LostSpecialAbilitys.Add(getValue);
+                AddEntry(ref m_LostSpecialAbilitys, getValue);
             }
 
 
             ushort getActiveSkillCount = packet.ReadUInt16();
             for (int j = 0; j < getActiveSkillCount; j++)
             {
-                if (m_GetActiveSkills == null)
-                {
-                    m_GetActiveSkills = new List<GetSkillData>();
-                }
                 GetSkillData getValue = new GetSkillData();
                 getValue.ParseStream(packet);
-                m_GetActiveSkills.Add(getValue);
+                AddEntry(ref m_GetActiveSkills, getValue);
             }
 
 
             ushort getTriggerSkillCount = packet.ReadUInt16();
             for (int j = 0; j < getTriggerSkillCount; j++)
             {
-                if (m_GetTriggerSkills == null)
-                {
-                    m_GetTriggerSkills = new List<GetSkillData>();
-                }
                 GetSkillData getValue = new GetSkillData();
                 getValue.ParseStream(packet);
-                m_GetTriggerSkills.Add(getValue);
-
-            }
+                AddEntry(ref m_GetTriggerSkills, getValue);
+
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to one of the granted or lost lists. The list is passed by ref because
+        /// it stays null until its first entry arrives and is created here.
+        /// </summary>
+        private static void AddEntry<T>(ref List<T> list, T entry)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(entry);
         }
 
         public void AddSpecialAbility(SpecialAbilityValue getValue)
         {
-            if (m_GetSpecialAbilitys == null)
-            {
-                m_GetSpecialAbilitys = new List<SpecialAbilityValue>();
-            }
-            m_GetSpecialAbilitys.Add(getValue);
+            AddEntry(ref m_GetSpecialAbilitys, getValue);
         }
 
         #region SpecialAbility
@@ -285,7 +273,7 @@
         /// </summary>
         public int GetSpecialAbilityArg(ESpecialAbilityType specialAbilityType)
         {
-            if (specialAbilityType != ESpecialAbilityType.Silence && IsSilence())//被沉默后不能获得增加的非沉默属性
+            if (IsAbilityBlocked(specialAbilityType))
             {
                 return 0;
             }
@@ -293,27 +281,12 @@
 
             int arg = 0;
 
-            if (m_LostSpecialAbilitys != null)
-            {
-                for (int j = 0; j < m_LostSpecialAbilitys.Count; j++)
-                {
-                    if (m_LostSpecialAbilitys[j].m_Value == (int)specialAbilityType)
-                    {
-                        return 0;
-                    }
-                }
-            }
-
 
             if (m_GetSpecialAbilitys != null)
             {
                 for (int j = 0; j < m_GetSpecialAbilitys.Count; j++)
                 {
-                    // An entry counts when it has no conditions (count 0 or less) or when
-                    // ConditionUtil accepts its conditions for the controller and this card.
-                    if (m_GetSpecialAbilitys[j].m_SpecialAbility.m_SpecialAbilityType == specialAbilityType
-                        && (m_GetSpecialAbilitys[j].m_SpecialAbility.m_ConditionCount <= 0
-                        || ConditionUtil.GetInstance().CheckCondition(m_Controler, this, m_GetSpecialAbilitys[j].m_SpecialAbility.m_Conditions, null)))
+                    if (IsEntryActive(m_GetSpecialAbilitys[j], specialAbilityType))
                     {
                         Number number = m_GetSpecialAbilitys[j].m_SpecialAbility.GetNumber(0);
                         if (number != null)
@@ -352,20 +325,7 @@
         /// </summary>
         public bool IsSilence()
         {
-            if (m_GetSpecialAbilitys == null)
-            {
-                return false;
-            }
-            for (int j = 0; j < m_GetSpecialAbilitys.Count; j++)
-            {
-                if (m_GetSpecialAbilitys[j].m_SpecialAbility.m_SpecialAbilityType == ESpecialAbilityType.Silence
-                                       && (m_GetSpecialAbilitys[j].m_SpecialAbility.m_ConditionCount <= 0
-                                       || ConditionUtil.GetInstance().CheckCondition(m_Controler, this, m_GetSpecialAbilitys[j].m_SpecialAbility.m_Conditions, null)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasActiveEntry(ESpecialAbilityType.Silence);
         }
 
 
@@ -375,37 +335,67 @@
         /// </summary>
         public bool HasSpecialAbility(ESpecialAbilityType specialAbilityType)
         {
+            return !IsAbilityBlocked(specialAbilityType) && HasActiveEntry(specialAbilityType);
+        }
+
+        /// <summary>
+        /// True when silence or the lost list cancels the type, whatever entries were granted.
+        /// Silence never blocks a query for Silence itself, but the lost list does; IsSilence skips
+        /// this check, so a lost Silence entry does not lift the silence.
+        /// </summary>
+        private bool IsAbilityBlocked(ESpecialAbilityType specialAbilityType)
+        {
             if (specialAbilityType != ESpecialAbilityType.Silence && IsSilence())//被沉默后不能获得增加的非沉默属性
             {
+                return true;
+            }
+
+            if (m_LostSpecialAbilitys != null)
+            {
+                for (int j = 0; j < m_LostSpecialAbilitys.Count; j++)
+                {
+                    if (m_LostSpecialAbilitys[j].m_Value == (int)specialAbilityType)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the granted entries; silence and the lost list are not consulted.
+        /// </summary>
+        private bool HasActiveEntry(ESpecialAbilityType specialAbilityType)
+        {
+            if (m_GetSpecialAbilitys == null)
+            {
                 return false;
             }
-
-            if (m_LostSpecialAbilitys != null)
-            {
-                for (int j = 0; j < m_LostSpecialAbilitys.Count; j++)
-                {
-                    if (m_LostSpecialAbilitys[j].m_Value == (int)specialAbilityType)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (m_GetSpecialAbilitys != null)
-            {
-                for (int i = 0; i < m_GetSpecialAbilitys.Count; i++)
-                {
-                    if (m_GetSpecialAbilitys[i].m_SpecialAbility.m_SpecialAbilityType == specialAbilityType
-                        && (m_GetSpecialAbilitys[i].m_SpecialAbility.m_ConditionCount <= 0
-                        || ConditionUtil.GetInstance().CheckCondition(m_Controler, this, m_GetSpecialAbilitys[i].m_SpecialAbility.m_Conditions, null)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
+            for (int i = 0; i < m_GetSpecialAbilitys.Count; i++)
+            {
+                if (IsEntryActive(m_GetSpecialAbilitys[i], specialAbilityType))
+                {
+                    return true;
+                }
+            }
             return false;
         }
+
+        /// <summary>
+        /// An entry of the asked type counts when it has no conditions (count 0 or less) or when
+        /// ConditionUtil accepts its conditions for the controller and this card. Conditions of
+        /// entries of other types are not evaluated.
+        /// </summary>
+        private bool IsEntryActive(SpecialAbilityValue entry, ESpecialAbilityType specialAbilityType)
+        {
+            if (entry.m_SpecialAbility.m_SpecialAbilityType != specialAbilityType)
+            {
+                return false;
+            }
+            return entry.m_SpecialAbility.m_ConditionCount <= 0
+                || ConditionUtil.GetInstance().CheckCondition(m_Controler, this, entry.m_SpecialAbility.m_Conditions, null);
+        }
         #endregion
         /// <summary>
         /// Types other than LostSpecialAbility and GetPower are ignored without notice.
@@ -414,19 +404,11 @@
         {
             if (getValueType == EGetValueType.LostSpecialAbility)
             {
-                if (m_LostSpecialAbilitys == null)
-                {
-                    m_LostSpecialAbilitys = new List<GetValue>();
-                }
-                m_LostSpecialAbilitys.Add(getValue);
+                AddEntry(ref m_LostSpecialAbilitys, getValue);
             }
             else if (getValueType == EGetValueType.GetPower)
             {
-                if (m_GetPowers == null)
-                {
-                    m_GetPowers = new List<GetValue>();
-                }
-                m_GetPowers.Add(getValue);
+                AddEntry(ref m_GetPowers, getValue);
             }
         }
 
